The zone-of-influence ring test promises rings as thick as the segmented class says, but it runs with only one thickness, on one object in the exact centre of a square image. It never looks at the thickness parameter again after setting it. A segmenter that overwrites the parameter, mishandles a ring reaching past the image edge, or mixes up rows and columns can still pass. The test should cover these situations and confirm that the configured thickness survives segmentation, while keeping its existing case and check.

The test sets ParameterThickness to 2 on the class rc, paints a 4 x 4 object into a mask, splits it into regions and runs Segment. The only thing it asserts is that Segment throws nothing. That is a deliberate limit, because the summary says that the band cannot be checked here: the watershed in use leaves no zone labels. With such a weak assertion, the test is only as good as the inputs it feeds in, and today there is exactly one input, which happens to be the most forgiving one.

The object occupies rows 8 to 11 and columns 8 to 11 of a 20 x 20 image. A ring of thickness 2 around it spans 6 to 13 in both directions, so it stays well clear of every border. Code that forgets to clip the ring at the image edge therefore has nothing to trip over. The object also has the same coordinates in x and y, and the image is as wide as it is high. Swapping rows and columns gives the very same pixels, so such a mistake cannot show either.

The thickness has a similar gap. It is written once and never read back, so if GetSegmenterClassProc or Segment replaced it with some default, the assertion would still hold. If the default happened to be 2, even a read-back would prove nothing with a single value. Running with both 1 and 2 solves that, since at least one of them must differ from whatever the default is.

I turn the fact into a theory whose arguments are the thickness, the image width and the left and top of the object. The height stays at 20 and the object stays 4 x 4, as constants in the method. The present arrangement survives unchanged as the case 2, 20, 8, 8. I considered checking the drawn band itself, which would be the strongest test, but the summary rules that out in this environment. Separate test methods would repeat the whole setup for the sake of a few numbers, so data rows fit better.

Two of the new cases put the object in a corner. With left and top at 0 and thickness 2, the object covers 0 to 3 and its ring would start at -2, so it has to be cut at 0. With left and top at 16, the object covers 16 to 19 and the ring would reach 21, while the last valid index is 19. Under the present lines neither situation ever arises. The last case uses a width of 30 with the object at left 26 and top 8. Its columns 26 to 29 are valid columns but not valid rows in an image 20 high, so a swap of the axes leads outside the image instead of landing on the same pixels.

The mask and the ImageDocument must agree in size, so both take the width argument and the height constant. The file already indexes dataLines by y and then x, and I pass the width first to both the Image2d constructor and Initialize. That is probably the order they expect, but the present equal numbers cannot confirm it, so it is worth checking when the wide case first runs. An access outside unmanaged pixel memory also does not always raise an exception, so the edge cases make such faults more likely to surface rather than certain to.

After Segment returns, I look the parameter up through rc.Parameters again and compare its Value with the thickness argument. I do a fresh lookup rather than keep the earlier object, because a parameter that was swapped for a new one would otherwise go unnoticed. The no-exception assertion stays first and as it is, so a crash is still reported as such. The summary also has to say what is now pinned down, next to its remark on what is not.

@@ -17,11 +17,22 @@
         /// <summary>
         /// The ring class is a plain class: it holds no parameter of its own for the thickness.
         /// (The band itself isn't checked: the watershed here is the IPP stand-in's, which
-        /// leaves no zone labels.)
+        /// leaves no zone labels.) The thickness must still be the one that was set afterwards,
+        /// also when the ring reaches past the image or the image isn't square.
         /// </summary>
-        [Fact]
-        public unsafe void RingsAreDrawnWithTheThicknessOfTheSegmentedClass()
+        [Theory]
+        // The ring lies well inside the image.
+        [InlineData(1, 20, 8, 8)]
+        [InlineData(2, 20, 8, 8)]
+        // The ring is cut off at the top left and at the bottom right corner.
+        [InlineData(2, 20, 0, 0)]
+        [InlineData(2, 20, 16, 16)]
+        // Wider than high: the object's columns aren't valid rows.
+        [InlineData(2, 30, 26, 8)]
+        public unsafe void RingsAreDrawnWithTheThicknessOfTheSegmentedClass(int thickness, int width, int left, int top)
         {
+            const int height = 20;
+            const int objectSize = 4;
             var setting = new ImageAnalysisSetting();
             // A class on image channel "0".
             RegionClass rc = setting.AddRegionClassPair().Parts[0];
@@ -32,15 +43,15 @@
             // the set when the segmenter types are registered; here it may not be).
             rc.Parameters.Name = SegmenterClassZoneOfInfluence.SegmenterClassKey;
             segmenter.InitializeParameters(rc.Parameters);
-            ((AnalysisParameterInteger)rc.Parameters[SegmenterClassZoneOfInfluence.ParameterThickness]).Value = 2;
+            ((AnalysisParameterInteger)rc.Parameters[SegmenterClassZoneOfInfluence.ParameterThickness]).Value = thickness;
             SegmenterClassProcBase proc = segmenter.GetSegmenterClassProc(rc, false);
 
-            // One 4 x 4 object in a 20 x 20 image.
-            var mask = new Image2d(20, 20, PixelType.Gray8);
+            // One 4 x 4 object in an image 20 pixels high.
+            var mask = new Image2d(width, height, PixelType.Gray8);
             mask.Clear(0);
             mask.BeginAccess();
-            for (int y = 8; y < 12; y++)
-                for (int x = 8; x < 12; x++)
+            for (int y = top; y < top + objectSize; y++)
+                for (int x = left; x < left + objectSize; x++)
                     ((byte**)mask.Data.dataLines)[y][x] = 255;
             mask.EndAccess();
             var objects = new Regions2d("objects", 5);
@@ -49,12 +60,15 @@
             regionsCollection.Add(objects);
 
             var image = new ImageDocument();
-            image.Initialize(PixelType.Gray8, 20, 20);
+            image.Initialize(PixelType.Gray8, width, height);
             ImageAccessor accessor = image.CreateAccessor();
             var data = new Analyzer2dData { ImageAnalysisSetting = setting };
             data.Images.SetImageSize(accessor, 1);
 
             Assert.Null(Record.Exception(() => segmenter.Segment(proc, accessor, data, new Analyzer2dFunctions(data), true, 8, regionsCollection, rc, 1, 0, new SegmentReturnPara())));
+
+            // Looked up anew, so that a replaced parameter is noticed too.
+            Assert.Equal(thickness, ((AnalysisParameterInteger)rc.Parameters[SegmenterClassZoneOfInfluence.ParameterThickness]).Value);
         }
     }
 }
